Shrinking a database currently handles only its first data file and the file with id 2. If a database has grown by adding secondary data files or a second log file, the free space at the end of those files is never released. The log is also left alone whenever the data file cannot be shrunk.

Every data and log file of the database should get its shrink, data files first, and a failure on one file should not stop the others. Such failures should stay silent as they are today, and existing calls must keep working unchanged.

The present code asks the server for exactly two names, file_name(1) and file_name(2), and gets one row back. The loop over that row then issues two DBCC SHRINKFILE commands, one per column. So the loop looks as if it handles a set of files, but the query fixes that set at two, whatever the database contains.

That suits a database with one data file and one log, and fails quietly for any other layout. Secondary data files and additional logs take ids beyond 2, so their names are never read and no command is ever sent for them. Nothing signals the omission: the method returns normally, and whoever runs it to recover disk space has no hint that some files were passed over.

The second weakness is the shared try. The log command sits after the data-file command in the same block, so any error on the data file jumps to a catch that only closes the connection. The two operations do not depend on each other. A data file that cannot be shrunk at the moment says nothing about the log, which is often where the reclaimable space is, so tying one to the other loses work for no benefit.

I want the list of files to come from the database itself. sys.database_files describes the current database, and the connection already uses the target as its initial catalog, so no extra name has to be passed around. One row per file, exposed under the existing logical_Name alias, turns the loop into what it already appears to be. Adding file_name(3), file_name(4) and so on would only move the limit, and would send commands with empty names for ids that do not exist.

Not every row in that view is a candidate. Type 0 is a row data file and type 1 is a log; FILESTREAM containers and full-text catalogs have other types, and a TRUNCATEONLY shrink is not meant for them. I restrict the query to types 0 and 1 so that no pointless commands go out. Ordering by type and then by file_id puts data files ahead of logs and makes the sequence predictable. For the ordinary two-file database this gives file 1 and then file 2, the same order as now.

Take a database whose file 1 is Shop_data, file 2 is Shop_log and file 3 is Shop_data2. Under the present lines the single row holds Shop_data and Shop_log, two commands run, and Shop_data2 keeps its trailing free space. Under the new query there are three rows, Shop_data, Shop_data2 and Shop_log, and each gets its own DBCC SHRINKFILE with a target of 0 and TRUNCATEONLY. If the command for Shop_data raises an error, today Shop_log is never attempted; afterwards both Shop_data2 and Shop_log still are.

For the failure isolation I prefer a small private method that shrinks one named file and owns its connection and its try. The alternative is to leave the body inside the loop and delete the log half, which would also work, but it would keep reassigning the same connection and command variables that the listing query uses. With a separate method, the boundary of what may fail on its own is exactly one file, and the two nearly identical command blocks become one. The outer method is left with listing the files and walking through them.

Inside that method, the connection starts as null and is closed in a finally block only if opening succeeded. That matters when the server refuses a connection partway through: there is nothing to close, the error is swallowed like any other shrink error, and the next file is tried. An error while reading the file list is different and still goes to the caller through the existing outer catch, since without the list there is nothing to do.

Quoting needs the same care as before, because the logical name is placed inside a Unicode string literal. A file called Year's_data must become N'Year''s_data', so the doubling of apostrophes moves along with the command text. The command timeout of 100000 moves along too, as does the habit of one connection per command. The view exists from SQL Server 2005 onward, which I take to be a safe floor for this program, though that is probably worth confirming against the servers it supports.

The public signature stays as it is. The archive database code and the service pack process both call shrink with six strings and use no result, so neither needs to change. What they can notice is that a database with many files takes longer, since more commands run, and that more space may be released. The comments that speak of two files, a shared try and FILE_NAME would become false, so they have to be reworded as well.

A test against a real server should create a database with a second data file and a second log, leave free space at the end of each, and check that all four files get smaller. A further case should make one data file fail and confirm that the remaining files are still processed and that no exception reaches the caller. A plain two-file database should pin the order of data file then log, and a logical name with an apostrophe should pin the quoting.

@@ -1,8 +1,8 @@
 /*
- * Shrinks the first data file and the log file of one database. It connects with that database as
- * initial catalog, reads the logical names of file 1 and file 2, then runs DBCC SHRINKFILE with
- * TRUNCATEONLY on each, opening a separate connection for every command. Both shrinks share one
- * try, so a failure on the data file skips the log file and is otherwise ignored.
+ * Shrinks every data file and log file of one database. It connects with that database as initial
+ * catalog, reads the logical names of its files, then runs DBCC SHRINKFILE with TRUNCATEONLY on
+ * each, data files first, opening a separate connection for every command. A failure on one file
+ * is ignored and the remaining files are still tried.
  */
 using System;
 using System.Data;
@@ -29,15 +29,15 @@
                 connectionBuilder.UserID = sqlUser;
                 connectionBuilder.Password = sqlPassword;
                 connectionBuilder.PersistSecurityInfo = true;
-                // FILE_NAME and DBCC SHRINKFILE act on the current database, so the target must be
+                // sys.database_files and DBCC SHRINKFILE act on the current database, so the target must be
                 // the initial catalog.
                 connectionBuilder.InitialCatalog = databaseName;
                 connectionBuilder.ConnectTimeout = 100000;
                 connectionBuilder.WorkstationID = WorkstationID.Equals("VSTDBMaintain-") ? WorkstationID + Environment.MachineName : WorkstationID;
                 connectionBuilder.ApplicationName = SQLConnection.getConnectionApplicationName();
-                // A SELECT without FROM always returns exactly one row; a missing file id yields
-                // NULL, which becomes an empty name.
-                string query = @"select file_name(1) as logical_Name , file_name(2) as logical_logname";
+                // One row per file: type 0 is a data file, type 1 a log file. Other types, such as
+                // FILESTREAM containers, are not meant for a TRUNCATEONLY shrink.
+                string query = @"select name as logical_Name from sys.database_files where type in (0, 1) order by type, file_id";
 
                 sqlCon = SQLConnection.Open(connectionBuilder.ConnectionString);
                 SqlCommand sqlCmd = new SqlCommand(query, sqlCon);
@@ -51,35 +51,7 @@
                 SQLConnection.Close(sqlCon);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    try
-                    {
-                        // TRUNCATEONLY releases only the free space at the end of the file without
-                        // moving pages, and the target size of 0 is ignored with that option.
-                        query = @"DBCC SHRINKFILE(N'" + dr["logical_Name"].ToString().Replace("'", "''") + "', 0, TRUNCATEONLY)";
-                        sqlCon = SQLConnection.Open(connectionBuilder.ConnectionString);
-                        sqlCmd = new SqlCommand(query, sqlCon);
-                        sqlCmd.CommandTimeout = 100000;
-                        sqlCmd.CommandType = CommandType.Text;
-                        sqlCmd.ExecuteNonQuery();
-
-                        sqlCmd.Dispose();
-                        SQLConnection.Close(sqlCon);
-
-                        // This step is reached only if the data-file shrink above succeeded.
-                        query = @"DBCC SHRINKFILE(N'" + dr["logical_logname"].ToString().Replace("'", "''") + "', 0, TRUNCATEONLY)";
-                        sqlCon = SQLConnection.Open(connectionBuilder.ConnectionString);
-                        sqlCmd = new SqlCommand(query, sqlCon);
-                        sqlCmd.CommandTimeout = 100000;
-                        sqlCmd.CommandType = CommandType.Text;
-                        sqlCmd.ExecuteNonQuery();
-                        sqlCmd.Dispose();
-
-                        SQLConnection.Close(sqlCon);
-                    }
-                    catch
-                    {
-                        SQLConnection.Close(sqlCon);
-                    }
+                    shrinkFile(connectionBuilder.ConnectionString, dr["logical_Name"].ToString());
                 }
 
                 sqlCmd.Dispose();
@@ -94,5 +66,34 @@
                 SQLConnection.Close(sqlCon);
             }
         }
+
+        // Shrinks one file of the connection's database over a connection of its own.
+        private static void shrinkFile(string connectionString, string logicalName)
+        {
+            SqlConnection sqlCon = null;
+            try
+            {
+                // TRUNCATEONLY releases only the free space at the end of the file without
+                // moving pages, and the target size of 0 is ignored with that option.
+                string query = @"DBCC SHRINKFILE(N'" + logicalName.Replace("'", "''") + "', 0, TRUNCATEONLY)";
+                sqlCon = SQLConnection.Open(connectionString);
+                SqlCommand sqlCmd = new SqlCommand(query, sqlCon);
+                sqlCmd.CommandTimeout = 100000;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.ExecuteNonQuery();
+                sqlCmd.Dispose();
+            }
+            catch
+            {
+                // Ignored, so that the remaining files still get their turn.
+            }
+            finally
+            {
+                if (sqlCon != null)
+                {
+                    SQLConnection.Close(sqlCon);
+                }
+            }
+        }
     }
 }
